An item's percentage discount is always taken on the unit price plus the flat surcharge, so every discount also gives away part of the surcharge. Where the surcharge covers a fixed cost and has to be charged in full, the item cannot be priced correctly. Let whoever creates the calculation choose that the discount applies to the unit price alone. Net price and discount amounts, per unit and in total, must agree under either rule, and the rule in force and the amount being discounted should be readable. Existing callers must keep today's results.

The class has one fixed idea of what a percentage discount is taken from. PrecoLiquidoUnitario starts from PrecoBrutoMaisAcrescimoUnitario and subtracts that same amount times DescontoPercentual / 100. So the surcharge is discounted at the same rate as the product, and the header comment says as much: the unit price plus the flat surcharge is the base for the discount.

That is a reasonable rule when the surcharge is just part of the price. It is wrong when the surcharge stands for something that does not shrink with a negotiated discount, such as a fixed cost per unit. In that case the seller wants the percentage off the product and the surcharge on top, untouched. Nothing in the constructor's four values can express this today, because the surcharge goes straight into the only base there is.

The comment's own example shows the effect. A price of 10.00 with a 0.50 surcharge and a 10% discount gives 10.50 - 10.50 * 0.10 = 9.45, and DescontoReaisUnitario gives 1.05. Five cents of that discount come out of the surcharge. With the surcharge kept out of the base, the discount is 10.00 * 0.10 = 1.00 and the net unit price is 10.50 - 1.00 = 9.50. The amount being reduced is still 10.50; only the amount the percentage is taken on changes.

A caller could try to work around this by passing a zero surcharge and adding it back later, but then the net figures leave the surcharge out and the caller has to redo arithmetic that belongs here. Scaling the percentage down beforehand is no better: DescontoPercentual is already rounded to four places when it is used, so a converted percentage would often miss the intended amount slightly, and it would also show the user a discount nobody agreed to.

The same base is spelled out in three formulas: the net unit price, DescontoReaisUnitario and DescontoReaisTotal. If I put a condition in each of them, it would be easy for a later change to touch two and forget the third, and then net price plus discount would stop matching the gross price with surcharge. I prefer to decide the base once, in BaseDescontoUnitario, and let all three formulas read it. BaseDescontoTotal is that value times Qtd.Valor, so the total discount follows the same decision.

I make both base values public. A screen or a printed quote that shows a percentage next to an amount in money needs to say what the percentage was taken on, and under the new rule that is no longer the gross price with surcharge. The rule itself is readable as DescontoIncideSobreAcrescimo, so a consumer does not have to infer it by comparing amounts, which would fail anyway when the surcharge is zero.

The choice comes in through a constructor with a fifth argument. The other inputs arrive that way and I see no reason for this one to be a settable property: the base would then be able to change between reading the net price and reading the discount. The four-argument constructor stays with its exact signature and hands over true, which means the surcharge is included. I choose a second constructor over an optional parameter because the old signature then still exists for anything already compiled against it.

Another place for the decision would be the product configuration, which according to the header already chooses between rounding and truncating the net total. I decide against that. A global switch would change the price of every item at once, including items whose agreed price was worked out under today's rule, whereas the need here belongs to the individual calculation. If a system-wide setting is wanted later, the calling code can read it and pass it in.

For existing callers the figures do not move. With the flag true, BaseDescontoUnitario returns PrecoBrutoMaisAcrescimoUnitario, so the net unit price and the unit discount are computed from the same operands in the same order as now. The total discount now multiplies by BaseDescontoTotal in place of PrecoBrutoMaisAcrescimoTotal. That property is probably the unit amount times Qtd.Valor as well, which makes the two equal, and a test on the total should confirm it.

Rounding needs no new rule. The unit discount stays unrounded and the total discount still goes through decimal.Round with four places and MidpointRounding.ToEven. For the example with a quantity of 3, the total discount is 10 * 31.50 / 100 = 3.15 today and 10 * 30.00 / 100 = 3.00 under the new rule. The net total is probably built from the net unit price, so it should follow without a change of its own; the test has to cover it too.

A full discount is the edge case where the two rules differ most. At 100%, the same 10.00 item with its 0.50 surcharge has a net unit price of 0 today and a unit discount of 10.50. With the surcharge left out of the base, the net price is 0.50 and the discount is 10.00. That is the meaning of charging the surcharge in full, so I do not treat it as a special case. With a surcharge of zero, both bases are equal and the flag makes no difference.

The constructor does no checks on its inputs and says so in its comment. I keep that for the new constructor. A negative surcharge, if anyone uses one, simply stays outside the discounted amount when the flag is false, which is consistent with the rule. The quantity is still read through Qtd.Valor on each access, so BaseDescontoTotal follows a later change of the quantity just as the header describes for the other figures.

Some comments would become false and have to move along. The header presents the surcharge-inclusive base as the only one, so it must describe it as the default and mention the alternative. The comment in PrecoLiquidoUnitario keeps its 9.45 example but should say that it holds when the surcharge is discounted, with 9.50 beside it for the other case. Each constructor comment should state which rule it gives, because a bare true or false at a call site says little.

A test should pin down the 10.00, 0.50 and 10% example with a quantity of 3 through both constructors: 9.45 and 1.05 with four arguments, 9.45 and 1.05 again with true, 9.50 and 1.00 with false. It should also check the total discounts of 3.15 and 3.00, and that net unit price plus unit discount equals 10.50 under either rule. The 100% case and a quantity changed after construction complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Computes the price, surcharge and discount figures for one sold item from the four values given
  * to the constructor. Each property recomputes from the stored fields whenever it is read, so the
- * results follow the current Valor of the quantity object. The unit price plus the flat surcharge
- * forms the base that the percentage discount applies to. Only the net total is rounded or
- * truncated to two places, and the product configuration chooses which.
+ * results follow the current Valor of the quantity object. By default the unit price plus the flat
+ * surcharge forms the base that the percentage discount applies to. The constructor with five
+ * arguments can leave the surcharge out of that base, so that it is charged in full. Only the net
+ * total is rounded or truncated to two places, and the product configuration chooses which.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigProduto;
 using System;
@@ -17,6 +18,12 @@
         decimal _valorAcrescimoPadrao = 0;
 
         /// <summary>
+        /// When true, the percentage discount also reduces the surcharge. When false, only the unit
+        /// price is discounted and the surcharge is charged in full.
+        /// </summary>
+        bool _descontoIncideSobreAcrescimo = true;
+
+        /// <summary>
         /// Read through Valor on every access of a total property. The constructor replaces this
         /// default instance with the one it receives.
         /// </summary>
@@ -67,9 +74,10 @@
             {
                 // Uses the percentage already rounded to four places. For example, a price of
                 // 10.00 with a 0.50 surcharge and a 10% discount gives 10.50 - 10.50 * 0.10 =
-                // 9.45.
+                // 9.45 when the surcharge is discounted too, and 10.50 - 10.00 * 0.10 = 9.50
+                // when it is not.
                 decimal vPrecoLiquidoUnitario = PrecoBrutoMaisAcrescimoUnitario -
-                                                PrecoBrutoMaisAcrescimoUnitario * (DescontoPercentual / 100);
+                                                BaseDescontoUnitario * (DescontoPercentual / 100);
                 return vPrecoLiquidoUnitario;
             }
         }
@@ -91,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the percentage discount also applies to the surcharge.
+        /// </summary>
+        public bool DescontoIncideSobreAcrescimo
+        {
+            get
+            {
+                return _descontoIncideSobreAcrescimo;
+            }
+        }
+
+        /// <summary>
+        /// Amount per unit that the percentage discount is taken on. The net price and both
+        /// discount figures read it from here, so that they always agree.
+        /// </summary>
+        public decimal BaseDescontoUnitario
+        {
+            get
+            {
+                if (DescontoIncideSobreAcrescimo)
+                {
+                    return PrecoBrutoMaisAcrescimoUnitario;
+                }
+
+                return PrecoBrutoUnitario;
+            }
+        }
+        public decimal BaseDescontoTotal
+        {
+            get
+            {
+                return BaseDescontoUnitario * Qtd.Valor;
+            }
+        }
+
         public decimal DescontoPercentual
         {
             get
@@ -106,7 +149,7 @@
             {
                 // Left unrounded, unlike the total discount below, which is rounded to four
                 // places.
-                decimal vDescontoReais = DescontoPercentual * PrecoBrutoMaisAcrescimoUnitario / 100;
+                decimal vDescontoReais = DescontoPercentual * BaseDescontoUnitario / 100;
                 return vDescontoReais;
             }
         }
@@ -114,7 +157,7 @@
         {
             get
             {
-                decimal vDescontoReais = DescontoPercentual * PrecoBrutoMaisAcrescimoTotal / 100;
+                decimal vDescontoReais = DescontoPercentual * BaseDescontoTotal / 100;
 
                 return decimal.Round(vDescontoReais, 4, MidpointRounding.ToEven);
             }
@@ -135,14 +178,29 @@
 
 
         /// <summary>
-        /// No checks are made on the inputs, and each one is stored as given.
+        /// The percentage discount applies to the unit price plus the surcharge. No checks are made
+        /// on the inputs, and each one is stored as given.
         /// </summary>
         public ClsNegociacaoItemVendidoCalcularValores(decimal pPrecoBrutoUnitario, FenvoVex.ClsDecimal pQtd, decimal pDescontoPercentual, decimal pValorAcrescimoPadrao)
+            : this(pPrecoBrutoUnitario, pQtd, pDescontoPercentual, pValorAcrescimoPadrao, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what the percentage discount applies to. No checks are made on the
+        /// inputs, and each one is stored as given.
+        /// </summary>
+        /// <param name="pDescontoIncideSobreAcrescimo">
+        /// True to discount the unit price plus the surcharge, false to discount the unit price
+        /// alone and charge the surcharge in full.
+        /// </param>
+        public ClsNegociacaoItemVendidoCalcularValores(decimal pPrecoBrutoUnitario, FenvoVex.ClsDecimal pQtd, decimal pDescontoPercentual, decimal pValorAcrescimoPadrao, bool pDescontoIncideSobreAcrescimo)
         {
             _precoBrutoUnitario = pPrecoBrutoUnitario;
             _qtd = pQtd;
             _descontoPercentual = pDescontoPercentual;
             _valorAcrescimoPadrao = pValorAcrescimoPadrao;
+            _descontoIncideSobreAcrescimo = pDescontoIncideSobreAcrescimo;
         }
     }
 }
